The order lookups silently take whichever row the server returns first. An order can carry the same item on more than one sales or transfer line, and a document number can have several extra-data rows of one type. When that happens, callers get one of them with success true and cannot tell the answer was a guess, so labels can show data from the wrong line. Callers should be able to ask for a strict lookup that fails with a clear message when the inputs match more than one row. Existing calls must behave exactly as they do now.

All three lookups in this class follow one pattern. They build an OData `$filter` from the order number, and for lines also the item number. They execute the query, keep the first row from the enumeration and break out of the loop. A comment in `GetSalesLine` admits the weakness: if several lines match, the server's ordering decides which one is returned. `GetTransferLine` does the same with no comment. `GetExtraOrderData` filters on `DocumentNo` only, walks the rows and keeps the first one whose `DocumentType` fits the requested `OrderType`.

Nothing here reports that the match was ambiguous. `success` stays true and `message` stays empty whether one row matched or five. A caller that builds a label from the returned line has no signal that another line with the same item exists. That is a realistic case: the same item can appear twice on an order, for example with different quantities or dates. The failure paths already give precise messages for "no match" and for exceptions, so ambiguity is the gap left.

I want an opt-in strictness flag on each of the three methods. I will add it as a trailing optional parameter, `bool requireSingleMatch = false`, after the two `ref` parameters. C# allows an optional value parameter after required `ref` parameters. Every existing call passes exactly four positional arguments, so each one compiles unchanged and gets the default. That covers the date calculation, the document calculation library and the tests. With the default false, behaviour must be identical to today.

I considered other shapes. One is a method that returns all matching lines and lets the caller decide. That moves the dedup logic into every caller and changes the return type, so it is a bigger change than this needs. Another is narrowing the server filter with a line number. I do not know for certain which field the feeds expose for that, and guessing a field name in a filter string would fail at runtime rather than at compile time. A flag that only counts the rows already returned relies on nothing new from the server.

Inside each loop I replace the unconditional break with a counter, `matchCount`. Each qualifying row increments it. The first qualifying row is stored, as now. The loop breaks when the flag is off, or when the count passes one. With the flag off, the first row sets `matchCount` to 1, gets stored, and the condition `!requireSingleMatch` breaks at once. That is exactly the old single-iteration behaviour. With the flag on, the loop reads at most two qualifying rows. A second row is enough to prove the match is not unique, so there is no reason to enumerate a large result further.

After the existing null check I add a second check. If `requireSingleMatch` is set and `matchCount > 1`, the method sets `success` false, writes a message that names the inputs, and returns null. This mirrors the shape of the existing not-found path: same order of assignments, same concatenation style, and the same inputs named. The not-found check stays first and unchanged, so an empty result still produces the "No Sales Line Data found for: ..." text exactly as before.

For `GetExtraOrderData` the loop has an extra layer, because rows of the wrong document type are skipped on the client. Only rows whose `DocumentType` matches should count, or a document number that has both an "Order" row and a "Transfer Order" row would be wrongly called ambiguous. So the increment and the first-row capture move inside the two existing type checks. The break decision moves after the if/else chain and becomes `matchCount > 0 && (!requireSingleMatch || matchCount > 1)`. Rows of the wrong type leave `matchCount` unchanged and never trigger the break. With the flag off, the first type-matching row breaks, as the old inner `break` did. An `OrderType` outside the two handled values still matches nothing and ends in the existing not-found failure, which the comment above the loop already says.

Take an order SO-1 that has ITEM-1 on two sales lines, and call `GetSalesLine("SO-1", "ITEM-1", ref success, ref message)`. Today it returns whichever line the feed lists first, with `success` true and `message` "". With the new code and no fifth argument, the result is the same. With `requireSingleMatch: true` it returns null, `success` is false, and `message` is "More than one Sales Line found for: SO-1 and item number: ITEM-1". If SO-1 has ITEM-1 on only one line, both modes return that line with `success` true.

For extra data, take SO-2 with one "Order" row and one "Transfer Order" row, called with `OrderType.SalesOrder` and the flag on. The transfer row does not count, `matchCount` ends at 1, and the "Order" row is returned. With two "Order" rows the call fails with "More than one Extra Order Data record found for: SO-2".

Some comments become inaccurate and need fixing. The `GetSalesLine` comment about the server's ordering is now true only when the flag is off, so I reword it to say so and to explain why reading stops at the second row. The summary on `GetSalesLine` describes the failure modes, so I add a param description there covering the new failure. I add short param descriptions to the other two methods as well, so the option is documented where it is used. The `GetExtraOrderData` loop comment gains a sentence saying only rows of the requested type count toward uniqueness.

The exception path is untouched. Any exception while executing or enumerating the query still lands in the existing catch with the same "internal error" message. One subtle point: with the flag on, the loop may pull a second row from the enumeration. If the service threw while paging, the call could now fail where the lax mode would have succeeded. That seems the correct outcome for a caller that explicitly asked for certainty.

No filter string changes. `EscapeODataLiteral` and the queries themselves are not touched, so nothing the server sees differs between modes. The flag only changes how many rows the client reads and what it concludes from them.

Tests should pin down several things. First, the default mode still returns the first row when two match, which protects existing callers. Second, strict mode fails with the exact ambiguity message when two rows match, and succeeds when exactly one does. Third, strict mode on an empty result still yields the not-found message rather than the ambiguity message. Fourth, `GetExtraOrderData` in strict mode ignores rows of the other document type when counting. The existing assertions, including the quoted order number case, must keep passing untouched.

@@ -22,8 +22,14 @@
         /// returns null with success false and a message that names the inputs or carries the
         /// exception text.
         /// </summary>
+        /// <param name="requireSingleMatch">
+        /// When false (the default) the first matching line is returned even if others match.
+        /// When true, a second matching line makes the lookup fail: null is returned with success
+        /// false and a message saying the inputs match more than one line, instead of silently
+        /// picking one.
+        /// </param>
         public GetSalesLine GetSalesLine(string orderNumber, string itemNo,
-        ref bool success, ref string message)
+        ref bool success, ref string message, bool requireSingleMatch = false)
         {
 
             success = true;
@@ -41,17 +47,35 @@
                     .AddQueryOption("$filter", queryfilter)
                     .Execute();
 
-                // Only the first row returned is used. If several lines match, the server's
-                // ordering decides which one.
+                // Unless requireSingleMatch is set, only the first row returned is used and, if
+                // several lines match, the server's ordering decides which one. With the option
+                // set, reading stops at the second row, which is enough to know the match is not
+                // unique.
+                int matchCount = 0;
                 foreach (var oline in qryGetSalesLine)
                 {
-                    oSalesLine = oline;
-                    break;
+                    matchCount++;
+                    if (oSalesLine == null)
+                    {
+                        oSalesLine = oline;
+                    }
+                    if (!requireSingleMatch || matchCount > 1)
+                    {
+                        break;
+                    }
                 }
                 if (oSalesLine == null)
                 {
                     success = false;
                     message = "No Sales Line Data found for: "
+                        + orderNumber + " and item number: " + itemNo;
+
+                    return null;
+                }
+                if (requireSingleMatch && matchCount > 1)
+                {
+                    success = false;
+                    message = "More than one Sales Line found for: "
                         + orderNumber + " and item number: " + itemNo;
 
                     return null;
@@ -68,8 +92,13 @@
         #endregion GetSalesLine
 
         #region GetTransferLine
+        /// <param name="requireSingleMatch">
+        /// When false (the default) the first matching line is returned even if others match.
+        /// When true, a second matching line makes the lookup fail with success false and a
+        /// message saying the inputs match more than one line.
+        /// </param>
         public GetTransferLine GetTransferLine(string orderNumber, string itemNo,
-            ref bool success, ref string message)
+            ref bool success, ref string message, bool requireSingleMatch = false)
         {
             success = true; message = "";
             GetTransferLine oTransferLine = null;
@@ -83,16 +112,31 @@
                     .AddQueryOption("$filter", queryfilter)
                     .Execute();
 
+                int matchCount = 0;
                 foreach (var oline in qryGetTransferLine)
                 {
-                    oTransferLine = oline;
-                    
-                    break;
+                    matchCount++;
+                    if (oTransferLine == null)
+                    {
+                        oTransferLine = oline;
+                    }
+                    if (!requireSingleMatch || matchCount > 1)
+                    {
+                        break;
+                    }
                 }
                 if (oTransferLine == null)
                 {
                     success = false;
                     message = "No Transfer Line Data found for: "
+                        + orderNumber + " and item number: " + itemNo;
+
+                    return null;
+                }
+                if (requireSingleMatch && matchCount > 1)
+                {
+                    success = false;
+                    message = "More than one Transfer Line found for: "
                         + orderNumber + " and item number: " + itemNo;
 
                     return null;
@@ -109,8 +153,13 @@
         #endregion GetTransferLine
 
         #region GetExtraOrderData
+        /// <param name="requireSingleMatch">
+        /// When false (the default) the first row of the requested document type is returned.
+        /// When true, a second row of that type makes the lookup fail with success false and a
+        /// message saying the order number matches more than one record.
+        /// </param>
         public GetExtraOrderData GetExtraOrderData(string orderNumber, OrderType orderType,
-            ref bool success, ref string message)
+            ref bool success, ref string message, bool requireSingleMatch = false)
         {
             success = true;
             message = "";
@@ -129,15 +178,20 @@
 
                 // The filter is on DocumentNo only, so the document type is checked here. Rows of
                 // the other type are skipped, and any OrderType value other than the two handled
-                // matches nothing and ends in failure.
+                // matches nothing and ends in failure. Only rows of the requested type count
+                // toward requireSingleMatch.
+                int matchCount = 0;
                 foreach (var oline in qryGetExtraOrderData)
                 {
                     if (orderType == OrderType.SalesOrder)
                     {
                         if (string.Equals(oline.DocumentType, "Order", StringComparison.InvariantCultureIgnoreCase))
                         {
-                            oExtraOrderData = oline;
-                            break;
+                            matchCount++;
+                            if (oExtraOrderData == null)
+                            {
+                                oExtraOrderData = oline;
+                            }
                         }
                     }
                     else
@@ -146,16 +200,29 @@
                         {
                             if (string.Equals(oline.DocumentType, "Transfer Order", StringComparison.InvariantCultureIgnoreCase))
                             {
-                                oExtraOrderData = oline;
-                                break;
+                                matchCount++;
+                                if (oExtraOrderData == null)
+                                {
+                                    oExtraOrderData = oline;
+                                }
                             }
                         }
                     }
+                    if (matchCount > 0 && (!requireSingleMatch || matchCount > 1))
+                    {
+                        break;
+                    }
                 }
                 if (oExtraOrderData == null)
                 {
                     success = false;
                     message = "No Extra Order Data found for: " + orderNumber;
+                    return null;
+                }
+                if (requireSingleMatch && matchCount > 1)
+                {
+                    success = false;
+                    message = "More than one Extra Order Data record found for: " + orderNumber;
                     return null;
                 }
             }
